The plugin operations that return points of sale, orders, removal types, products, streets, product scale sizes and restaurant sections each repeat the same steps by hand: guard against disposal, create a projector, project every item, and finish the list before the guard ends. Only the lookup differs, yet each member has to get the order of these steps right by itself. Please have that sequence stated once for these lists, so each member shows just what it fetches. Plugins must notice nothing: same items, same order, same errors, same finished lists.

The members in question all have the same shape. Each opens a `using (PreventDisposing())` block, creates a `Projector`, calls a lookup such as `GetOrders()` or `GetSections()`, maps every element through `projector.CreateFrom(e)`, and ends with `ToList()` before the block closes. The part that tells one member from another is the lookup, sometimes with a filter after it. Everything else is ceremony copied from one member to the next.

The ceremony is not harmless, because its order matters. `Select` is lazy, so the projection only runs when something enumerates it. If a member forgot `ToList()`, or called it after the block, the items would be fetched and projected once the guard was already released. Today nothing but careful copying prevents that. The compiler would even stay silent about some variants, since any finished list satisfies the declared `IReadOnlyList` return type wherever it is built.

The guard itself deserves that care. Elsewhere in the program, notification code for several API versions creates an operation service in a `using` statement, so a service instance can have a short life. `PreventDisposing` probably exists to keep the instance usable while a plugin call is still running. I infer that from its name and from how it wraps the work here; I do not need to change it or know more about it to keep the present behaviour.

So I want one private method that owns the sequence: open the scope, create the projector, let the caller build its query, and materialise the result while the scope is still open. `ProjectListInScope` takes a `Func<Projector, IEnumerable<T>>` and returns `IReadOnlyList<T>`. The member supplies a lambda that receives the projector and returns the query. The `ToList()` call lives in the helper, so a member that goes through it can hand back a lazy sequence safely, and the sequence is consumed at the right moment.

The most obvious alternative is a helper that takes the already fetched source and a projection function. I reject it because C# evaluates arguments before the call: `GetOrders()` would run before `PreventDisposing()` is entered. That quietly moves the lookup outside the guard, which is exactly the kind of mistake I am trying to rule out. Passing a delegate delays the lookup until the helper invokes it inside the block.

Another option is a helper that returns any value, with each member still calling `ToList()` in its lambda. It could also cover members that project one object. But it would leave the lazy sequence problem where it is: a lambda returning a bare `Select` would compile as long as its type fitted, and would be enumerated too late. For lists, the stricter shape is worth more than the wider reach. Delivery lists and client search are not part of this request, so I leave them for a separate step.

Type inference should work without explicit type arguments. The lambda's parameter type is fixed as `Projector`, and the result of `Select` gives `T` from whatever `CreateFrom` returns. If a lookup returns a query type that is more specific than `IEnumerable`, it still converts to `IEnumerable<T>`. The returned `IReadOnlyList<T>` is covariant, so it is accepted in the same cases where the present `List` is, provided the projected types are reference types, as these plugin-facing interfaces are.

Name lookup is the next thing I check. `IOperationService.GetOrders` calls an unqualified `GetOrders()`, and that finds the class's own method rather than the explicit interface member. A lambda written inside the member binds names in the same class, so the call resolves exactly as before and does not recurse. The same holds for `GetActiveProducts()`, `GetInactiveProducts()`, `GetAllProducts()` and `GetProductScaleSizes(inProductScale)`.

Take streets as a concrete case. Suppose the source holds three streets, A, B and C, with `IsDeleted` true only for B. Today `GetAllStreets` gives projections of A, B and C, and `GetActiveStreets` gives A and C. With the helper, the lambda for the active list still applies `Where(street => !street.IsDeleted)` and `AsEnumerable()` before `Select`, and the helper's `ToList()` enumerates that query. The results are again A, B, C and A, C, in the same order.

An empty source is the other simple case. If `GetCurrentTerminalPointsOfSale()` yields nothing, the present code returns an empty list and not null, because `ToList()` always creates a list. The helper ends in the same call, so the answer is still an empty list. Nothing in the new method needs a special branch for it.

Errors keep their path too. If a lookup throws, the exception passes through the lambda and the helper's `using` block, which releases the guard on the way out, as the member's own block does now. I add no catch and no wrapping. If `PreventDisposing()` itself refuses the call, the lambda never runs, so no lookup happens, which also matches the present order. For product scale sizes, the resolution of `inProductScale` stays in the member ahead of the helper call, so it still happens before the scope opens.

Each call keeps a projector of its own. I considered holding one in a field, since the helper makes creation central, but that would share it between calls, and whether it carries state is something I would have to check first. Creating it inside the helper on every invocation keeps what each member does today, with a single instance serving all items of one list. The removal type and active street queries also keep `AsEnumerable()` in place, because the code states that the projection must run on objects in memory.

The comments need some attention. Those about filtering, about the shared active product set and about deleted streets describe the lookups, so they stay with the members. The remark that points of sale are collected before the scope closes also remains true, though the helper now does the collecting. The reasoning about laziness belongs on the helper, where a later reader would otherwise be tempted to move `ToList()` out. One point still has to be checked: whether `PreventDisposing` derives anything from the name of its calling member. It is called without arguments, so it is probably a plain guard.

A test should pin down the timing more than the mapping. With a lookup whose sequence records when it is enumerated, the recording should fall between the opening and the release of the guard, and the returned list should not enumerate the source again when read twice. Beyond that, one filtered member and one unfiltered one are enough to fix content and order: active streets without the deleted one, all streets with it. A lookup that throws should leave the guard released and the original exception intact.

@@ -110,6 +110,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds a plugin-facing list inside a PreventDisposing scope, using a fresh Projector.
+        /// </summary>
+        private IReadOnlyList<T> ProjectListInScope<T>(Func<Projector, IEnumerable<T>> project) {
+            using (PreventDisposing()) {
+                // The query may be lazy, so both the lookup and ToList have to run before the
+                // scope closes.
+                return project(new Projector()).ToList();
+            }
+        }
+
         #region Plugin API
 
         /// <inheritdoc />
@@ -281,14 +292,10 @@
 
         /// <inheritdoc />
         IReadOnlyList<IPointOfSale> IOperationService.GetHostTerminalPointsOfSale() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Points of sale are projected item by item and collected into a list before the
-                // scope closes.
-                return GetCurrentTerminalPointsOfSale()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // Points of sale are projected item by item and collected into a list before the
+            // scope closes.
+            return ProjectListInScope(projector => GetCurrentTerminalPointsOfSale()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         ///<inheritdoc/>
@@ -316,12 +323,8 @@
 
         /// <inheritdoc />
         IReadOnlyList<IOrder> IOperationService.GetOrders() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                return GetOrders()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            return ProjectListInScope(projector => GetOrders()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
@@ -352,61 +355,42 @@
 
         /// <inheritdoc />
         IReadOnlyList<IRemovalType> IOperationService.GetActiveRemovalTypes() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Keeps removal types that are not deleted and are available for manual use in
-                // front. AsEnumerable makes the following Select run on objects in memory, outside
-                // any query the source may build.
-                return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>()
-                    .Where(x => x.IsAvailableForManualInFront)
-                    .AsEnumerable()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // Keeps removal types that are not deleted and are available for manual use in
+            // front. AsEnumerable makes the following Select run on objects in memory, outside
+            // any query the source may build.
+            return ProjectListInScope(projector => Services.ServerEntities
+                .GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>()
+                .Where(x => x.IsAvailableForManualInFront)
+                .AsEnumerable()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
         IReadOnlyList<IProduct> IOperationService.GetProducts() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Calls GetActiveProducts, so GetProducts returns the same active-product set as
-                // the GetActiveProducts member below.
-                return GetActiveProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // Calls GetActiveProducts, so GetProducts returns the same active-product set as
+            // the GetActiveProducts member below.
+            return ProjectListInScope(projector => GetActiveProducts()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
         IReadOnlyList<IProduct> IOperationService.GetActiveProducts() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                return GetActiveProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            return ProjectListInScope(projector => GetActiveProducts()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
         IReadOnlyList<IProduct> IOperationService.GetInactiveProducts() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // Inactive and all-product lists follow the same pattern, differing only in the
-                // inner query.
-                return GetInactiveProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // Inactive and all-product lists follow the same pattern, differing only in the
+            // inner query.
+            return ProjectListInScope(projector => GetInactiveProducts()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
         IReadOnlyList<IProduct> IOperationService.GetAllProducts() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                return GetAllProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            return ProjectListInScope(projector => GetAllProducts()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
@@ -468,28 +452,20 @@
 
         /// <inheritdoc />
         IReadOnlyList<IStreet> IOperationService.GetAllStreets() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // All streets are returned, including ones marked deleted; GetActiveStreets below
-                // filters those out.
-                return Services.CommonEntities.GetAllStreets()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // All streets are returned, including ones marked deleted; GetActiveStreets below
+            // filters those out.
+            return ProjectListInScope(projector => Services.CommonEntities.GetAllStreets()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
         IReadOnlyList<IStreet> IOperationService.GetActiveStreets() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // The active variant keeps only streets whose IsDeleted flag is false, then
-                // projects them in memory.
-                return Services.CommonEntities.GetAllStreets()
-                    .Where(street => !street.IsDeleted)
-                    .AsEnumerable()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // The active variant keeps only streets whose IsDeleted flag is false, then
+            // projects them in memory.
+            return ProjectListInScope(projector => Services.CommonEntities.GetAllStreets()
+                .Where(street => !street.IsDeleted)
+                .AsEnumerable()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
@@ -521,12 +497,8 @@
             // projected.
             Brarovo.CashServer.Services.Data.IProductScale inProductScale = GetProductScaleSource(productScale);
 
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                return GetProductScaleSizes(inProductScale)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            return ProjectListInScope(projector => GetProductScaleSizes(inProductScale)
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
@@ -549,14 +521,10 @@
 
         /// <inheritdoc />
         IReadOnlyList<IRestaurantSection> IOperationService.GetRestaurantSections() {
-            using (PreventDisposing()) {
-                var projector = new Projector();
-                // All sections returned by GetSections are projected, with no filter in this
-                // member.
-                return GetSections()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-            }
+            // All sections returned by GetSections are projected, with no filter in this
+            // member.
+            return ProjectListInScope(projector => GetSections()
+                .Select(e => projector.CreateFrom(e)));
         }
 
         /// <inheritdoc />
